A framed panel is measured only once, when the frame is built. If the wrapped panel changes size while the frame is open, the frame, title bar and OK/Cancel row keep their old geometry, so the buttons end up over the panel or far from it. If the former parent is resized, the frame is no longer centered. The frame should keep fitting its panel for as long as it is open, and stay centered in the former parent unless the host has moved it. The initial layout, docked panels and closing must behave as they do today.

The constructor does all the geometry in a single pass. It sets the frame's size from srcPanel.Width and srcPanel.Height, computes a centered location from myOrigParent, places the title and the panel, and then puts the two buttons below the panel. Nothing there listens for later changes, so every one of those numbers is a snapshot of the moment of construction.

That is fine for a panel of fixed size, but the frame wraps an arbitrary Panel. A panel that reveals an extra group of options, or sizes itself to its content, is ordinary in this kind of interface. The former parent is just as likely to change, since a user can resize the window that holds it. In both cases the arithmetic is still right and simply never runs again.

Take a 200 by 100 panel whose former parent is 400 by 300. The title is 18 high and the button row 20, so the frame is 206 by 158, located at (97, 71). The buttons have their top at 18+100+10 = 128, and the right edge of OK is at 190. If the panel then grows to 260 by 160, it spans from y 18 to y 178 inside a frame that is still 158 high. The buttons stay at 128, on top of the panel's area, and because AutoScroll is on, the frame most likely answers with scroll bars.

With the new behaviour the same growth gives a frame of 266 by 218. The title becomes 262 wide, the button row moves to 188, the right edge of OK to 250, and the frame to (67, 41). These are exactly the numbers the constructor would produce for a panel of that size, and that is the property I want: a frame that has been resized should be indistinguishable from one built fresh at the new size.

The former parent is the simpler half. If its width goes from 400 to 800 while the frame is 206 wide, X stays at 97 today, well left of the middle. Recomputing gives 297. Only the location depends on the parent, so that path has no need to touch the title, the panel or the buttons.

The obvious shortcut is more anchoring. Anchoring the wrapped panel to all four sides would make it follow the frame, but the dependency runs the other way here: the frame has to follow the panel. Anchors cannot express that, so I move the formulas into small methods and call them from the constructor and from SizeChanged handlers. One copy of each formula also means the two paths cannot drift apart.

I keep the button placement separate from the frame sizing for a reason of ordering. Today srcPanel.Visible is set to true after the frame is sized but before the buttons are placed. A hidden panel that is docked takes its size from the frame only once it becomes visible, so the button formula reads a different size from the frame formula. Fitting, centering, showing and then placing the buttons preserves that sequence and therefore the initial result.

Docking also creates the one dangerous case. The constructor assigns Anchor but never clears Dock, so a panel that arrives with Dock set to Fill probably stays docked. It then gets its size from the frame, and fitting the frame to it would enlarge the frame, which enlarges the panel, and so on without end. The panel handler therefore returns at once when Dock is anything but None, and such a panel keeps the behaviour it has now.

Centering needs some restraint. A host is free to set Location on the frame after construction, and pulling it back to the middle each time the panel grows would be a regression for that host. I remember the point where the frame last centered itself and recenter only while Location still equals it. A moved frame keeps its top left corner and still gets the right size. The alternative of growing evenly around the current midpoint accumulates rounding from repeated halving, so I leave it.

A host may also shrink the frame so that it scrolls. Child locations are then relative to the scrolled origin, and writing (3, 18) would land in the wrong spot. Resetting AutoScrollPosition before placing anything avoids that. In the constructor the frame is not scrolled yet, so the reset changes nothing there. The shrunken case, with scroll bars showing when the panel resizes, is the one I would still check by hand, since anchored buttons and scroll bars interact.

The drawn edge matters as soon as the frame can grow. By default a panel repaints only the newly exposed strip, so the old right and bottom lines would remain inside the larger frame. Turning on ResizeRedraw makes each resize repaint the whole surface. That costs a little extra painting on a control that resizes rarely.

The handlers have to come off again. The former parent normally outlives the frame, and its event would keep the closed frame alive and keep moving it. Close detaches before it hands the panel back, because the former parent's layout may resize the panel at that moment and the departing frame should not react. A host can also dispose the frame without either button being clicked, so Dispose detaches too. Removing a handler that is already gone is harmless, so the two paths can safely overlap.

I deliberately leave the button formula as it is for very narrow panels. Cancel sits to the left of OK and can slide past the left edge if the panel is small enough, but that already happens at construction. A minimum width would alter the initial size that existing hosts get, which is a separate decision.

Tests should build a frame with the sizes above and pin the initial bounds first. Then they should grow and shrink the panel and compare every bound with a freshly built frame, resize the former parent and check X, and repeat both after setting Location to confirm the frame stays put. A docked panel should survive a frame resize without runaway growth. After Close, resizing the panel or the former parent should leave the old frame's bounds alone.

@@ -4,6 +4,8 @@
  * size to center itself. Either button raises a cancelable event, and unless a handler sets
  * Cancel, Close hands the panel back to the former parent hidden and removes this frame from its
  * own parent. OnPaint adds a drawn edge whose bottom and right sides are heavier.
+ * While open, the frame refits itself when the wrapped panel changes size and recenters when the
+ * former parent does, unless the host has moved it.
  */
 using System;
 using System.Drawing;
@@ -13,17 +15,20 @@
 
 namespace Midelor.Controls {
 	/// <summary>
-	/// Summary description for BorderedPanel.
+	/// Frames a panel with a title bar and OK and Cancel buttons, and keeps fitting it while open.
 	/// </summary>
 	public class BorderedPanel : Panel {
 		#region Fields
 		protected Control myOrigParent;
 		protected Panel myChildPanel;
 		protected Button btnOK, btnCancel;
+		private Label panelTitle;
+		// Where the frame last centered itself; any other Location means the host has moved it.
+		private Point myCenteredAt;
 		#endregion
 		#region Constructors
 		public BorderedPanel(Panel srcPanel, string title) {
-			Label panelTitle = new Label();
+			panelTitle = new Label();
 			panelTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			panelTitle.BackColor = System.Drawing.SystemColors.ActiveCaption;
 			panelTitle.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
@@ -53,23 +58,19 @@
 			srcPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			myChildPanel = srcPanel;
 
-			// Width leaves a 3 pixel margin on each side; height stacks the 18 pixel title, the
-			// panel, the 20 pixel button row and 20 pixels of spacing.
-			this.Size = new Size(srcPanel.Width + 6, srcPanel.Height + panelTitle.Height+ btnOK.Height + 20);
 			this.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			// Centers using the former parent's size, e.g. a 400 wide parent and a 206 wide frame
-			// give X = (400-206)*.5 = 97.
-			this.Location = new Point((int)((myOrigParent.Width-this.Width)*.5), (int)((myOrigParent.Height-this.Height)*.5));
-			panelTitle.Location = new Point(2, 0);
-			srcPanel.Location = new Point(3, panelTitle.Bottom);
+			FitFrame();
+			CenterFrame();
 			srcPanel.Visible = true;
-			
-			// OK sits 10 pixels in from the panel's right edge and 10 below its bottom, with
-			// Cancel 10 pixels to its left.
-			btnOK.Location = new Point(srcPanel.Width-btnOK.Width-10, panelTitle.Height+srcPanel.Height +10);
-			btnCancel.Location = new Point(btnOK.Left - btnCancel.Width - 10, btnOK.Top);
+			// Only now, since a docked panel takes its size from the frame once it is visible.
+			PlaceButtons();
 
 			AutoScroll = true;
+			// Without a full repaint the old edge would stay behind inside a grown frame.
+			ResizeRedraw = true;
+
+			srcPanel.SizeChanged += new EventHandler(OnChildPanelResized);
+			myOrigParent.SizeChanged += new EventHandler(OnOrigParentResized);
 		}
 		#endregion
 
@@ -82,6 +83,8 @@
 		/// Requires this frame to still have a parent, since it removes itself last.
 		/// </summary>
 		protected void Close() {
+			// First, so that the former parent can lay out the panel without this frame reacting.
+			UnhookResize();
 			Controls.Remove(myChildPanel);
 			myOrigParent.Controls.Add(myChildPanel);
 			myChildPanel.Visible = false;
@@ -105,6 +108,62 @@
 				CancelClicked(this, cancelArgs);
 			if( !cancelArgs.Cancel)
 				Close();
+		}
+		#endregion
+		#region Layout
+		/// <summary>
+		/// Sizes the frame around the wrapped panel and places the title bar and the panel.
+		/// </summary>
+		private void FitFrame() {
+			// Child locations are relative to the scrolled origin, so scroll back first.
+			AutoScrollPosition = Point.Empty;
+			// Width leaves a 3 pixel margin on each side; height stacks the 18 pixel title, the
+			// panel, the 20 pixel button row and 20 pixels of spacing.
+			this.Size = new Size(myChildPanel.Width + 6, myChildPanel.Height + panelTitle.Height + btnOK.Height + 20);
+			panelTitle.Location = new Point(2, 0);
+			myChildPanel.Location = new Point(3, panelTitle.Bottom);
+		}
+
+		private void PlaceButtons() {
+			// OK sits 10 pixels in from the panel's right edge and 10 below its bottom, with
+			// Cancel 10 pixels to its left.
+			btnOK.Location = new Point(myChildPanel.Width - btnOK.Width - 10, panelTitle.Height + myChildPanel.Height + 10);
+			btnCancel.Location = new Point(btnOK.Left - btnCancel.Width - 10, btnOK.Top);
+		}
+
+		private void CenterFrame() {
+			// Centers using the former parent's size, e.g. a 400 wide parent and a 206 wide frame
+			// give X = (400-206)*.5 = 97.
+			myCenteredAt = new Point((int)((myOrigParent.Width-this.Width)*.5), (int)((myOrigParent.Height-this.Height)*.5));
+			this.Location = myCenteredAt;
+		}
+
+		private void OnChildPanelResized(object sender, EventArgs e) {
+			// A docked panel follows the frame, so fitting the frame to it would never settle.
+			if(myChildPanel.Dock != DockStyle.None)
+				return;
+			panelTitle.Width = myChildPanel.Width + 2;
+			FitFrame();
+			PlaceButtons();
+			if(Location == myCenteredAt)
+				CenterFrame();
+		}
+
+		private void OnOrigParentResized(object sender, EventArgs e) {
+			if(Location == myCenteredAt)
+				CenterFrame();
+		}
+
+		private void UnhookResize() {
+			myChildPanel.SizeChanged -= new EventHandler(OnChildPanelResized);
+			myOrigParent.SizeChanged -= new EventHandler(OnOrigParentResized);
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The former parent usually outlives a frame that is disposed without Close.
+			if(disposing)
+				UnhookResize();
+			base.Dispose(disposing);
 		}
 		#endregion
 		#region Editing Look
